The add-coin and add-cash icons in the lobby header are grayed only once, when the window starts, based on whether the user is logged in at that moment. If the user logs back in while the lobby stays open, for example through the login prompt behind the shop buttons, the icons keep looking disabled even though the shop now works. Each application of the gray state also builds fresh material objects. The icons should follow the current login state whenever the lobby finishes entering or comes back to the front.

Right now the only place that touches the icons' look is `Init`, and it runs only from `Start`. It checks `HttpNetWork.isLogin` and builds a new `Material` from the `UI/Gray` shader. It sets `_UseUIGrayScale` to 0 when logged in and to 1 when not, then assigns that material to both `addCash` and `addCoin`. Its own comment says the gray state reflects the login status when the window starts. Nothing afterwards revisits it, so the icons show a snapshot.

That snapshot goes stale in a realistic flow. The coin, cash and head buttons all show a two-button prompt when logged out, and its left button sends `Msg_ReLogin`. The reconnect dialog in `OnGetCareerInfo` does the same. Whatever handles that message probably pushes a login window over the lobby, and once it succeeds the lobby resumes rather than restarting. `Start` does not run again, so `_UseUIGrayScale` stays at 1 and the icons look disabled while tapping them actually opens the shop. The Facebook path behaves differently: it clears every window and pushes Login, so the lobby there is probably recreated and `Start` covers it.

The natural hooks already exist in this window's lifecycle. `OnDidEnter` and `OnResume` both flip `canvasGroup.interactable` to true, marking the moments the lobby becomes usable again. Refreshing the icons at those points covers both a first entry and a return from a window pushed on top, like the login or setting screens. I considered doing it in `Update`, which is empty. That would poll the static flag every frame for something that only matters when the user can see and touch the lobby, so the lifecycle hooks are the better fit. I also considered reacting to a login message, but this file only sends messages and never registers listeners, so I'd rather not guess at that API.

Calling the old `Init` body repeatedly would allocate a new `Material` on every enter and resume and never release the old ones. So I'll keep one material in a private field, create it lazily on the first refresh, and assign it to both images once. Later refreshes only change `_UseUIGrayScale` on that same material. Both images already shared one material instance in the old code, so sharing stays the same. The only difference is that the instance now lives for the window's lifetime instead of being replaced.

There is a Unity UI subtlety. An `Image` inside a mask renders through a stencil copy of its material. Changing a float on the base material may not reach that copy until the graphic is marked dirty. After setting the float I'll call `SetMaterialDirty()` on both `addCash` and `addCoin`. That is a public `Graphic` method from `UnityEngine.UI`, which the file already imports, and it is cheap enough to call on each refresh.

I'll expose the refresh as a public method, `RefreshShopIcons`. Some other screen that knows the login state just changed can then ask the lobby to update without a lifecycle event. `Init` stays and simply delegates to it, so `Start` behaves as before. No existing member is renamed or removed, and the static `canTouch` that the lucky-wheel and login windows toggle is untouched. This change deliberately keeps the icons tied only to login state, not to `canTouch`, matching what the old code did.

Two examples. Say the user is logged out when the lobby starts. Both before and after the change, `Start` leads to `_UseUIGrayScale` of 1 and the icons are gray. The user then taps the coin icon, takes the Login button in the prompt, logs in, and the lobby resumes. Today `OnResume` only sets `interactable` to true, so the value stays 1 and the icons remain gray. With the change, `OnResume` refreshes, `HttpNetWork.isLogin` is true, and the shared material's value becomes 0, so the icons show normally. In the second example the user starts logged in and later loses the session while Setting is on top. On return the value goes from 0 to 1, so the icons gray out to match the prompt the shop buttons will show.

On ordering, `Start` runs before the enter animation finishes and `OnDidEnter` runs after it, so normally the material already exists when `OnDidEnter` refreshes. Because creation is lazy inside the refresh, either order works. If the `UI/Gray` shader were missing, `new Material` would fail just as it does today. I'm not adding a fallback, since that would change behavior beyond the task.

The file's header comment says Start calls Init to gray the icons, and `Init`'s own comment says the state reflects login only at start. Both become false, so I'll rewrite them to say the state is set at start and refreshed on entering and resuming. The new field gets a short summary in the same style as `tryTime` and `canTouch`.

A test should check four things. First, after starting logged out and then resuming with `isLogin` true, `addCoin.material` and `addCash.material` are the same instance as at start and its `_UseUIGrayScale` reads 0. Second, the reverse transition yields 1. Third, repeated resumes never replace the material on either image. Fourth, calling `RefreshShopIcons` before `Start` still produces one shared material with the right value.

@@ -3,8 +3,9 @@
  * and opens Profile on success. The coin and cash buttons pick a shop page and send
  * "Msg_HomeShowPage". When not logged in, each of these instead shows a two-button prompt whose
  * left button sends "Msg_ReLogin". A successful Facebook login stores the token, clears every
- * window and opens Login with AutoLog set. Start calls Init, which grays the add-coin and add-cash
- * icons for logged-out users.
+ * window and opens Login with AutoLog set. The add-coin and add-cash icons are grayed for
+ * logged-out users; the gray state is set in Start and refreshed whenever the lobby finishes
+ * entering or resumes, so it follows later login changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	private Image addCash;
 
 	/// <summary>
+	/// Gray material shared by addCoin and addCash. It is created once and reused, so refreshing
+	/// the gray state only changes _UseUIGrayScale instead of allocating a new material.
+	/// </summary>
+	private Material shopIconMaterial;
+
+	/// <summary>
 	/// Counts career-info retries made while still connected. It is reset to 0 on success or when
 	/// the retry limit is reached.
 	/// </summary>
@@ -73,6 +80,7 @@
 	public override void OnDidEnter()
 	{
 		canvasGroup.interactable = true;
+		RefreshShopIcons();
 	}
 
 	public override void OnPause()
@@ -83,6 +91,8 @@
 	public override void OnResume()
 	{
 		canvasGroup.interactable = true;
+		// A window pushed on top, such as Login, may have changed the login state.
+		RefreshShopIcons();
 	}
 
 	public override void OnExit()
@@ -308,21 +318,34 @@
 
 	private void Init()
 	{
-		// Init runs only from Start, so the gray state reflects the login status when the window
-		// starts. _UseUIGrayScale is 0 (normal) when logged in and 1 (gray) when not.
+		// Sets the initial gray state; OnDidEnter and OnResume refresh it afterwards.
+		RefreshShopIcons();
+	}
+
+	/// <summary>
+	/// Grays the add-coin and add-cash icons to match the current login state.
+	/// _UseUIGrayScale is 0 (normal) when logged in and 1 (gray) when not. Safe to call at any
+	/// time; the shared material is created on the first call.
+	/// </summary>
+	public void RefreshShopIcons()
+	{
+		if (shopIconMaterial == null)
+		{
+			shopIconMaterial = new Material(Shader.Find("UI/Gray"));
+			addCash.material = shopIconMaterial;
+			addCoin.material = shopIconMaterial;
+		}
 		if (HttpNetWork.isLogin)
 		{
-			Material material = new Material(Shader.Find("UI/Gray"));
-			material.SetFloat("_UseUIGrayScale", 0f);
-			addCash.material = material;
-			addCoin.material = material;
-		}
-		else
-		{
-			Material material2 = new Material(Shader.Find("UI/Gray"));
-			material2.SetFloat("_UseUIGrayScale", 1f);
-			addCash.material = material2;
-			addCoin.material = material2;
-		}
+			shopIconMaterial.SetFloat("_UseUIGrayScale", 0f);
+		}
+		else
+		{
+			shopIconMaterial.SetFloat("_UseUIGrayScale", 1f);
+		}
+		// Masked images render through a copy of the material, so mark both dirty to pick up
+		// the new value.
+		addCash.SetMaterialDirty();
+		addCoin.SetMaterialDirty();
 	}
 }
